A tab button can come back into view with a look that does not match its state. If it is switched on or off while its animated object is hidden, or hidden and later shown again, nothing plays the matching animation on return. A button saved as on also never plays its on look at the start. Whenever the button comes into view, it should show the look that belongs to its current state, including the disabled look set through OnNormal. Old highlights should not come back, and notifications must stay as they are.

The button holds two things that have to agree: the isOn flag and whatever the animated object displays. The flag is a plain field and survives anything. The look exists only as a one-time call on dynamic, made at the moment of the change: the IsOn setter sends a trigger, OnNormal calls OnDisabled or OnNormal, and the highlight methods call their counterparts. None of these places records what was asked for, so nothing can ask for it a second time.

That matters because the animated object is regularly switched off. Hide deactivates it, and the whole button can be disabled with its parent. UIDynamic probably drives an Unity Animator, and an Animator by default forgets its state machine position when its object is deactivated, and does not act on a trigger sent while it is inactive. On return it starts from its default state, whatever isOn says.

The return paths do not help. OnEnable activates the animated object, runs the base method and then tells the tab if the button is on, but it plays nothing. Show on a child object is just SetActive(true). The user can therefore end up with a tab that is selected as far as the program is concerned and looks unselected.

Take a button whose animated object is a child. It is off, Hide has been called, and IsOn is then set to true. Under the present lines Set(true) runs, the trigger GameConfig.Pressed goes to an inactive object, and a later Show only activates the child. IsOn reads true while the look is probably the default one. Setting IsOn to true again does not repair it, because the setter returns early when the value is equal. With the new lines the same steps record Pressed without playing it, and Show activates the child and sends GameConfig.Pressed once.

The second example uses OnNormal(true), which plays the disabled look. If the button is then disabled with its menu and enabled again, OnEnable at present makes no call for the look at all. Afterwards it calls dynamic.OnDisabled() again, so the button returns as it left. WGCommunityBtn passes a relationship's selected flag to OnNormal, and WGTabScroll calls OnNormal(false) on its buttons, so this path is in real use and not a corner of the class.

The second example also rules out the cheapest approach, which is to work out the look from isOn on return. The flag says on in both cases, yet the IsOn setter uses the pressed trigger and OnNormal uses the disabled look. One bool cannot tell them apart. I therefore remember the look itself in a small private enum, RestLook, next to the flag.

I keep Released and Normal as two values for the same kind of reason. The setter sends the trigger GameConfig.Normal, while OnNormal(false) calls dynamic.OnNormal(). They probably end in the same picture, but that is for UIDynamic to decide. Merging them would change which call a visible button makes today, and nothing in this work needs that.

Highlights are different. They describe where the pointer or the selection is, not what the tab is, and that is likely to be out of date by the time a menu opens again. So OnHighlighted does not store itself as the look to return to. It only makes sure there is one: if nothing has been recorded yet, the button is off at that point, because the method returns early when IsOn is true, and Normal is the right look to come back to. A button hidden in mid-highlight then returns in its normal look.

Looks are played only while the animated object is active in the hierarchy. I use activeInHierarchy and not activeSelf for this, because a child can be active itself under a disabled parent and still not be able to play. A look requested in that situation waits in restLook. The same check covers dynamic being null, so the calls that use the null-conditional operator today still do nothing in that case. The waiting look also helps if OnNormal is called on a button that has not yet been enabled for the first time.

Show needs some care so that nothing plays twice. When the animated object is this very object, base.Show() probably activates it and OnEnable then does the replay, so Show must not add its own. When it is a child that is already active, Show has no visible effect now and has to stay that way; otherwise every redundant Show would restart the press animation. WGBookBtn and WGCommunityBtn both call Show and Hide, so redundant calls are plausible. Only the step from inactive to active replays the look.

A button serialized as on is the remaining gap. Its isOn is true from the beginning, so setting IsOn to true never gets past the equality check, and no on look is played. In OnEnable, if nothing has been recorded and isOn is true, I take Pressed, the look the setter would have used. A button that starts off and has never been touched still plays nothing when enabled, as at present. This is a change one can see in scenes that have a tab ticked as on, and it is intended.

Within OnEnable the replay sits after base.OnEnable() and before the tab is told. If the base class resets any visuals, the state's look goes on top, and if the tab reacts by changing this button, that newer look is played last. The call to Tab.NotifyToggleOn keeps its condition, and Execute still raises OnIsOnChanged with Index and IsOn. The replay itself never goes through IsOn, so coming back into view raises no additional event.

In the setter the look is still chosen after Set(value) and from isOn, not from value, so a listener that flips the button again during the event leads to the final state as it does now. A listener that hides the button during the event gains something: the look is recorded and appears on return. One visible consequence is that the press animation runs again whenever an on tab reappears. I accept that, because the calls available on dynamic here offer no way to jump to the end of an animation.

A play mode test should pin down the hidden change from the first example, the disabled look surviving a disable and enable, a button serialized as on, and a highlighted button returning as normal. It should also check that Show on a visible button plays nothing and that OnIsOnChanged does not fire on return. One thing still has to be checked in the engine: when a parent and its animated child are activated together, the child's Animator must already accept a trigger at the time the parent's OnEnable runs.

@@ -3,7 +3,9 @@
  * owning tab if the button is active, raises OnIsOnChanged with the index and the new state, and
  * then plays the pressed or normal animation. OnNormal sets the state without any of these
  * notifications. Show and Hide act on the animated object, which may be a child rather than this
- * object.
+ * object. The look that belongs to the state is remembered: a change made while the animated
+ * object is out of view is played when it comes back, and so is the last look of a button that
+ * was hidden or disabled in between. Highlights are passing and are not brought back.
  */
 using Fenratro;
 using Fenratro.Controller;
@@ -16,6 +18,34 @@
 {
 	public class WGTabBtn : WGBtn
 	{
+		/// <summary>
+		/// The looks a button can rest in. Highlights are left out, since they depend on the
+		/// pointer or the selection and not on the state of the button.
+		/// </summary>
+		private enum RestLook
+		{
+			/// <summary>
+			/// Nothing has been played yet, so the animated object keeps its own default.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Turned off through IsOn.
+			/// </summary>
+			Released,
+			/// <summary>
+			/// Turned on through IsOn, or saved as on.
+			/// </summary>
+			Pressed,
+			/// <summary>
+			/// Set to off through OnNormal.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Set to on through OnNormal.
+			/// </summary>
+			Disabled
+		}
+
 		[SerializeField]
 		protected UIDynamic dynamic;
 		/// <summary>
@@ -23,6 +53,9 @@
 		/// </summary>
 		[SerializeField]
 		private bool isOn;
+
+		// Kept apart from isOn, because the on state has two looks: pressed and disabled.
+		private RestLook restLook = RestLook.None;
 
 		private InputNavigation navigation;
 		private RectTransform rectTransform;
@@ -38,7 +71,8 @@
 				// Setting the same value does nothing, so no event or animation fires.
 				if (isOn == value) return;
 				Set(value);
-				dynamic?.SetTrigger(isOn ? GameConfig.Pressed : GameConfig.Normal);
+				// Reads isOn again, since a listener may have changed the state meanwhile.
+				SetRestLook(isOn ? RestLook.Pressed : RestLook.Released);
 			}
 		}
 
@@ -93,6 +127,13 @@
 			dynamic.gameObject.SetActive(true);
 			base.OnEnable();
 
+			// A button saved as on never went through a change, so its look is chosen here.
+			if (restLook == RestLook.None && isOn)
+				restLook = RestLook.Pressed;
+
+			// Played before the tab is told, so that a change made by the tab is played last.
+			PlayRestLook();
+
 			// A button that is already on tells its tab again when it is re-enabled.
 			if (IsOn && Tab != null && IsActive())
 				Tab.NotifyToggleOn(this);
@@ -100,14 +141,26 @@
 
 		public override void Show()
 		{
+			// When this object is the animated one, OnEnable brings the look back.
+			if (dynamic.gameObject == gameObject)
+			{
+				base.Show();
+				return;
+			}
+
 			// When the animated object is a child, only that child is toggled and this object
-			// stays active.
-			if (dynamic.gameObject != gameObject)
-				dynamic.gameObject.SetActive(true);
-			else
-				base.Show();
-		}
-
+			// stays active. A child that is already shown keeps playing undisturbed.
+			if (dynamic.gameObject.activeSelf)
+				return;
+
+			dynamic.gameObject.SetActive(true);
+			PlayRestLook();
+		}
+
+		/// <summary>
+		/// Hides the animated object. The remembered look stays, so that it can be played again
+		/// when the button is shown.
+		/// </summary>
 		public override void Hide()
 		{
 			if (dynamic.gameObject != gameObject)
@@ -151,6 +204,46 @@
 		}
 
 		/// <summary>
+		/// Whether the animated object can play now: it and all of its parents are active.
+		/// </summary>
+		private bool IsLookVisible => dynamic != null && dynamic.gameObject.activeInHierarchy;
+
+		/// <summary>
+		/// Remembers the look and plays it at once if the animated object is in view. Otherwise
+		/// it waits until OnEnable or Show brings the object back.
+		/// </summary>
+		private void SetRestLook(RestLook look)
+		{
+			restLook = look;
+			PlayRestLook();
+		}
+
+		/// <summary>
+		/// Plays the remembered look. Neither the tab nor OnIsOnChanged is notified.
+		/// </summary>
+		private void PlayRestLook()
+		{
+			if (!IsLookVisible)
+				return;
+
+			switch (restLook)
+			{
+				case RestLook.Released:
+					dynamic.SetTrigger(GameConfig.Normal);
+					break;
+				case RestLook.Pressed:
+					dynamic.SetTrigger(GameConfig.Pressed);
+					break;
+				case RestLook.Normal:
+					dynamic.OnNormal();
+					break;
+				case RestLook.Disabled:
+					dynamic.OnDisabled();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Flips the state through IsOn, so every notification applies; does nothing while the
 		/// button is inactive.
 		/// </summary>
@@ -168,7 +261,13 @@
 			if (IsOn)
 				return;
 
-			dynamic?.OnHighlighted();
+			// The button is off here. Make sure there is a look to return to, so that the
+			// highlight does not outlast a time out of view.
+			if (restLook == RestLook.None)
+				restLook = RestLook.Normal;
+
+			if (IsLookVisible)
+				dynamic.OnHighlighted();
 		}
 
 		public virtual void OnUnHighlighted()
@@ -176,7 +275,8 @@
 			if (IsOn)
 				return;
 
-			dynamic?.OnUnHighlighted();
+			if (IsLookVisible)
+				dynamic.OnUnHighlighted();
 		}
 
 		/// <summary>
@@ -188,10 +288,7 @@
 			// Sets the state directly without notifying the tab or raising OnIsOnChanged; the on
 			// state uses the disabled animation look.
 			this.isOn = isOn;
-			if (isOn)
-				dynamic?.OnDisabled();
-			else
-				dynamic?.OnNormal();
+			SetRestLook(isOn ? RestLook.Disabled : RestLook.Normal);
 		}
 	}
 }
